Countdown enemies cannot be held in place. Their countdown, material steps, movement path and end-of-life shake all read the global clock directly, so nothing can pause one enemy without stopping the whole game. We want to be able to freeze a single enemy for a given number of seconds, for example as a player reward or a scripted pause. While it is frozen it should not tick toward its bomb, move, or shake, and it should still take medal hits. Afterwards it should resume exactly where it stopped. An optional look while frozen would be welcome.

Today every time-dependent part of Update is anchored to one value, timeSave, recorded in Start. The expiry check and the three material thresholds use timeSave + timer - Time.time. The three movement branches all compare Time.time - timeSave against moveTime. The pull phase divides Time.time - timeSave - moveTime by timer - moveTime, and the shake uses timeSave + timer - Time.time for both its start and its amplitude. Two more things advance by Time.deltaTime instead: specialMoveTimer and the random-walk step. Once Start has run, nothing can stop any of this. The only lever outside the class would be Time.timeScale, and that halts every object in the scene, not one enemy.

The gap is therefore a per-enemy hold. The public surface today is SetHP, SetTimer and SetMove. The spawning code creates these enemies in batches and sometimes gathers them by tag, so a method it can call on one instance is the natural shape. I plan a SetFreeze(float) that takes seconds, plus a small IsFrozen() so the caller can ask whether an enemy is currently held.

The shared clock already suggests how to do it. If timeSave moves forward by exactly the time that passes while the enemy is frozen, then Time.time - timeSave stays constant across the freeze. Every reading built on it stays constant too: the remaining time, the material step, the movement fraction m, the pull fraction m2, and the shake amplitude. After the freeze they continue from the same values, because they are all just differences against timeSave. The other obvious option is a local elapsed accumulator replacing every Time.time expression. I reject it because it rewrites about a dozen expressions and risks drift. It would also shift the first frame: today the frame in which Start runs sees Time.time - timeSave equal to zero, while an accumulator fed at the top of Update would already hold one deltaTime there. Moving timeSave leaves unfrozen behaviour identical, frame for frame.

The freeze itself goes at the very top of Update. I take dt = Time.deltaTime. If freezeTimer is above zero, the frozen share of this frame is Mathf.Min(freezeTimer, dt). That share comes off freezeTimer, is added to timeSave, and is subtracted from dt. If freezeTimer is still above zero afterwards, the whole frame was frozen, and Update returns before the expiry check. A frozen enemy therefore never explodes, never changes material through the thresholds, never moves along its path, and never runs the shake code.

Before returning there are two visible details. First, the shake writes transform.position.x as nowPos.x plus an offset, and nowPos is documented as the unshaken path position. Without care, an enemy frozen in its last 7.5 seconds would stay stuck at a shaken x. So while frozen I set x back to nowPos.x and leave y and z as they are, which is exactly the shake's own form without the offset. Second, I add an optional public Material, texture_freeze. When it is set it is shown while frozen; when it is null the current material stays. Enemies built the way the scene setup builds them leave it null, so their look is unchanged. On the first unfrozen frame the existing if/else chain picks texture_01 to texture_04 again from the unchanged remaining time, so nothing needs restoring by hand.

The thaw frame needs care. Suppose freezeTimer holds 0.01 and the frame's deltaTime is 0.016. Then 0.01 goes to timeSave, freezeTimer becomes exactly 0 because Min returns freezeTimer itself, and dt is 0.006. The countdown and path then advance by 0.006 that frame, which is what actually ran. specialMoveTimer += Time.deltaTime and the random-walk step Mathf.Cos(angle) * Time.deltaTime*2 would still take the full 0.016, though. So those three uses switch to dt. On every normal frame dt equals Time.deltaTime, so the special patterns and the walk behave exactly as today. On fully frozen frames Update has already returned, so those timers and the walk stand still as well.

Take a concrete case with the default timer of 15. At 11 seconds after Start the remaining time is 4, the enemy shows texture_03 (4 is under 5.0 but not under 2.5), and it is shaking. Today it shows texture_04 at 12.5 s and explodes at 15 s, with no way to delay that. With SetFreeze(3) called at 11 s, the remaining time stays 4 until 14 s. The enemy holds still at its unshaken x and shows texture_freeze if one is set. It then resumes, reaches texture_04 at 15.5 s and explodes at 18 s.

Now take a pull-type enemy from the spawner: SetMove(3, 1f, target) with timer 15. If it is frozen for 2 s at 0.5 s, the first-phase arc stays at m = 0.5, the 5-unit z dip of 5*Mathf.Sin(m*Mathf.PI). It finishes the arc at 3 s instead of 1 s. m2 then runs from 0 at 3 s to 1 at 17 s, still reaching m3 just as the countdown ends, because both read the same shifted timeSave.

For repeated calls, I let a longer freeze replace a shorter one that is still running and ignore a shorter one. Freezes do not stack without limit, and a second item never cuts an existing freeze short. A value of zero or less does nothing, because param > freezeTimer is false when freezeTimer is already zero or more. Calling SetFreeze right after AddComponent, before Start has run, also works. Start does not touch freezeTimer, and Unity calls Start before the first Update, so the first Update begins shifting from the correct base.

OnTriggerEnter is deliberately untouched. A frozen enemy still takes medal damage, plays a hit sound, spawns hit_mark and dies at hp zero or below. That is what the task asks for, and it makes a freeze a real opening for the player rather than an invulnerable pause.

Several comments become inaccurate, so I fix them. The header says the movement is timed from the same timeSave recorded in Start. That stays true for the pairing, but it should now mention SetFreeze and explain that frozen time is added to timeSave. The SetMove summary says the elapsed time is measured from the time recorded in Start, which is no longer exact after a freeze, so it gets the same note. I also give timeSave a doc comment explaining why it moves, so a later reader does not mistake the shift for a bug. The timer summary, "counted from timeSave", stays correct.

Tests should pin several things down. An enemy never frozen must produce the same remaining time, material, position and expiry frame as before. A freeze of F seconds must delay expiry by exactly F. During a freeze the position x must equal nowPos.x and the material must be texture_freeze when set, or unchanged when null. specialMoveTimer must not advance while frozen. On the thaw frame only the unfrozen share of deltaTime must reach the countdown and the deltaTime-based timers. A shorter second SetFreeze must not shorten an active one, and IsFrozen must turn false on the frame the freeze runs out.

@@ -2,9 +2,12 @@
 	 * Drives one countdown enemy. Each frame Update takes the remaining time from timeSave + timer
 	 * - Time.time and swaps through four materials. When the time runs out it spawns bomb_prefab,
 	 * calls pm.BombDamage once or twice, and destroys itself. SetHP, SetTimer and SetMove set hp,
-	 * the lifetime and a movement path. The movement is timed from the same timeSave recorded in
-	 * Start, so the move and the countdown share one clock, and the path starts from the position
-	 * held at Start. OnTriggerEnter takes medal value off hp, and in the last 7.5 seconds an x
+	 * the lifetime and a movement path, and SetFreeze holds the enemy for a number of seconds. The
+	 * movement is timed from the same timeSave recorded in Start, so the move and the countdown
+	 * share one clock, and the path starts from the position held at Start. While frozen, the
+	 * frozen time is added to timeSave, so the countdown, the material steps, the move and the
+	 * shake all stand still and resume where they stopped; medals still hit a frozen enemy.
+	 * OnTriggerEnter takes medal value off hp, and in the last 7.5 seconds an x
 	 * shake is added on top of the path position.
 	 */
 	using UnityEngine;
@@ -19,12 +22,24 @@
 	    /// Lifetime in seconds, counted from timeSave; SetTimer replaces it.
 	    /// </summary>
 	    private float timer = 15f;
+	    /// <summary>
+	    /// Set in Start and pushed forward by every frozen second, so Time.time - timeSave only
+	    /// counts the time the enemy has actually been running.
+	    /// </summary>
 	    private float timeSave;
+	    /// <summary>
+	    /// Seconds of freeze left; SetFreeze sets it and Update counts it down.
+	    /// </summary>
+	    private float freezeTimer;
 	
 		public Material texture_01;
 	    public Material texture_02;
 	    public Material texture_03;
 	    public Material texture_04;
+		/// <summary>
+		/// Shown while frozen; when null the current material stays.
+		/// </summary>
+		public Material texture_freeze;
 	
 		private Vector3 origin;
 		private int moveType;     // 0 = 移動済み，1 = 等速移動，2 = 放物線移動
@@ -64,6 +79,28 @@
 	    }
 	
 	    void Update () {
+			// 凍結中
+			float dt = Time.deltaTime;
+			if(freezeTimer > 0)
+			{
+				// The frozen share of this frame goes into timeSave, so every Time.time - timeSave
+				// reading stands still; only the rest of the frame is left in dt.
+				float frozen = Mathf.Min(freezeTimer, dt);
+				freezeTimer -= frozen;
+				timeSave += frozen;
+				dt -= frozen;
+				if(freezeTimer > 0)
+				{
+					// Hold the unshaken path position and skip the countdown, textures and movement.
+					transform.position = new Vector3(nowPos.x, transform.position.y, transform.position.z);
+					if(texture_freeze != null)
+					{
+						renderer.material = texture_freeze;
+					}
+					return;
+				}
+			}
+			
 	        // 時間切れ
 	        if(timeSave + timer - Time.time < 0)
 	        {
@@ -203,7 +240,7 @@
 								specialMoveType = Random.Range(0,n) + 1;
 								specialMoveTimer = 0;
 							}
-							else specialMoveTimer += Time.deltaTime;
+							else specialMoveTimer += dt;
 							
 							if(specialMoveType == 1)	// 縦横
 							{
@@ -245,8 +282,8 @@
 									angle = Mathf.Atan2(Random.Range(-1f,0f) - transform.position.y,
 										Random.Range(-1f,1f) - transform.position.x);
 								}
-								nowPos.x = nowPos.x + Mathf.Cos(angle) * Time.deltaTime*2;
-								nowPos.y = nowPos.y + Mathf.Sin(angle) * Time.deltaTime*2;
+								nowPos.x = nowPos.x + Mathf.Cos(angle) * dt*2;
+								nowPos.y = nowPos.y + Mathf.Sin(angle) * dt*2;
 							}	
 						}
 						nowPos.z = moveTarget.z * (1-m2) + m3.z * m2;
@@ -327,7 +364,7 @@
 		
 		/// <summary>
 		/// Type 0 leaves the enemy where it is. The elapsed time is measured from the time recorded
-		/// in Start.
+		/// in Start, not counting any time spent frozen.
 		/// </summary>
 		public void SetMove(int type, float time, Vector3 targetPos)
 		{
@@ -335,4 +372,21 @@
 			moveTime = time;
 			moveTarget = targetPos;
 		}
+		
+		/// <summary>
+		/// Stops the countdown, material steps, movement and shake for param seconds. A longer freeze
+		/// replaces a shorter one still running; a shorter one, zero or less does nothing.
+		/// </summary>
+		public void SetFreeze(float param)
+		{
+			if(param > freezeTimer)
+			{
+				freezeTimer = param;
+			}
+		}
+		
+		public bool IsFrozen()
+		{
+			return freezeTimer > 0;
+		}
 	}
